The host-log tests can show that some lines arrive, but they cannot show where lines go or why a check failed. The recording log keeps only debug messages and silently ignores the info, warning, error and unhandled-exception calls. So "Warning and Information are dropped" could really mean they went through another method, and no test would notice. When an assertion fails, the test output is empty. The tests should record every call the host log receives and write it to the test output. They should also pin down that clearing the registration stops forwarding and that a failed trace or failed action leaves a clean record.

The recording log that stands in for the host implements all five members of IPluginLoggerListener. Only LogDebug keeps anything: it appends the message to Lines. LogInfo, LogWarning and LogError have empty bodies, and LogUnhandledException just returns false. Every assertion in the trace tests therefore looks only at what came in through LogDebug. The test named OnlyErrorAndVerboseTraceEventsReachTheHostLog asserts that Lines holds exactly "Src: x", "Src: 1+2", "Src: d1" and "Src: d2". From that alone it concludes that the Warning event "w" and the Information event "i" were dropped. If the listener routed them to LogWarning or LogInfo instead, Lines would look exactly the same and the test would still pass, even though the host log did receive them. The test name promises more than the recording class can observe.

The same blind spot affects ASecondHostLogReplacesTheFirst. It checks that the first log has no debug line containing the mark and that the second has exactly one. A line that reached the first log through LogError would not be caught.

The second weakness is plain diagnostics. When one of these checks fails, xUnit reports that a collection did not match a predicate or that a single element was expected. Nothing tells the reader what the log actually received. The history test has the same problem with the shared HistoryManager: it compares the current undo text but never records what that text or the call list was. The class runs in the Mse collection against process-wide state, so a failure there is the kind most likely to need context.

I want the recording log to keep a second list, Entries, with one "Level: message" string per call and all five members feeding it. Lines stays exactly as it is, so every existing assertion keeps its meaning. LogUnhandledException still returns false, because that return value is how the host tells the caller it did not handle the exception, and I do not want to change behaviour the listener might branch on. With Entries, a test can assert that every call arrived as "Debug: …". That turns the "dropped" claim into something actually checked rather than inferred.

For output I use xUnit's ITestOutputHelper, taken through the test class constructor. That means one new using for Xunit.Abstractions, which comes with the xunit package the file already relies on. A small Dump helper writes a header with the entry count and then each entry on its own line. Each entry goes through the single-string WriteLine overload, so braces in a trace message are never treated as a format string. The header uses the format overload with a fixed name. I call Dump before the assertions, so the output is there when the next assertion throws.

I considered the other way the code suggests: putting diagnostic text into the assertions themselves, for example Assert.True with a message that joins the lines. That would change the shape of each check and only help the checks I rewrite. The output helper leaves every existing assertion as it is and covers all of them at once.

In the trace test the sharper checks are these. After the five calls, every entry must start with "Debug: ". With the current inputs, Entries should read "Debug: Src: x", "Debug: Src: 1+2", "Debug: Src: d1", "Debug: Src: d2". If the warning had gone through LogWarning, Lines would be unchanged, but Entries would hold an extra "Warning: Src: w" and the new check would fail. The FormatException case also gets a count check. I take the entry count before the call with "{1}" and one argument, and require it to be unchanged afterwards. The listener probably formats before it forwards, so nothing should be logged for a trace that throws. If it logged first and then threw, the host would see a line for an event that failed, and the test should catch that.

In the logger swap test I keep the two existing checks on Lines and add checks on Entries. The first log must have no entry at any level containing the mark. The registration is cleared with RegisterLogger(null) in the finally block, and nothing currently proves that clearing works. So after the finally I trace the mark again with " after" appended. The second log must still have exactly one entry containing the mark. Because the later text also contains the mark, the existing Single check on Lines and the new one on Entries would both fail if that trace leaked through. Clearing the registration probably removes the host listener from the Trace listeners, which still has to hold for this to pass.

For the history test I write the undo text and the joined call list to the output, and I add one check. Right after AddAndDoAction throws for the failing action, its Calls must be exactly "do". RecordingAction records the call before throwing, so one "do" is the expected entry. A second "do" or an "undo" there would mean the manager retried the action or rolled it back on its own, which the comments in this test say does not happen. I place that check before module.Undo(), because Undo probably calls UndoAction on it and would append "undo".

One edge case is the unhandled-exception member. No test drives it, but recording it as "Unhandled: …" means that if a trace ever reached it, the Debug-only check would report it instead of ignoring it. Another is ordering within Entries. Everything runs on the test thread and each recorder appends synchronously, so call order and list order match.

Nothing outside the test file changes. The recording classes are internal to the test project and the test class gains a constructor parameter that xUnit supplies, a field to hold it and a Dump helper. No production behaviour, message text or exception is touched. The comments that describe RecordingLog as keeping only debug lines are updated to say it now records every call, and the swap test gets a comment explaining the trace sent after clearing.

@@ -12,6 +12,7 @@
 using Selroto.Mse.History;
 using Selroto.Mse.Interop.Wpf;
 using Xunit;
+using Xunit.Abstractions;
 using IHistoryAction = Selroto.Mse.Interop.Wpf.IHistoryAction;
 
 namespace Selroto.Tests.MseInterop
@@ -33,20 +34,43 @@
     public void UndoAction() { Calls.Add("undo"); }
   }
 
-  /// <summary>A host log that records its debug lines.</summary>
+  /// <summary>A host log that records its debug lines and every call made to it.</summary>
   internal sealed class RecordingLog : IPluginLoggerListener
   {
+    /// <summary>Holds the messages passed to LogDebug, in call order.</summary>
     public readonly List<string> Lines = new List<string>();
-    public void LogDebug(string msg, DateTime time) { Lines.Add(msg); }
-    public void LogInfo(string msg, DateTime time) { }
-    public void LogWarning(string msg, DateTime time) { }
-    public void LogError(string msg, DateTime time) { }
-    public bool LogUnhandledException(string fullMessage, DateTime time) { return false; }
+    /// <summary>
+    /// Holds every call as "Level: message" in call order, so a test can see which method a line
+    /// went through and print what arrived when a check fails.
+    /// </summary>
+    public readonly List<string> Entries = new List<string>();
+    public void LogDebug(string msg, DateTime time) { Lines.Add(msg); Entries.Add("Debug: " + msg); }
+    public void LogInfo(string msg, DateTime time) { Entries.Add("Info: " + msg); }
+    public void LogWarning(string msg, DateTime time) { Entries.Add("Warning: " + msg); }
+    public void LogError(string msg, DateTime time) { Entries.Add("Error: " + msg); }
+    public bool LogUnhandledException(string fullMessage, DateTime time) { Entries.Add("Unhandled: " + fullMessage); return false; }
   }
 
   [Collection("Mse")]
   public class InteropCarrierTests
   {
+    private readonly ITestOutputHelper output;
+
+    public InteropCarrierTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    /// <summary>Writes everything a recording log received to the test output.</summary>
+    private void Dump(string name, RecordingLog log)
+    {
+      output.WriteLine("{0}: {1} entries", name, log.Entries.Count);
+      foreach (var entry in log.Entries)
+      {
+        output.WriteLine("  " + entry);
+      }
+    }
+
     [Fact]
     public void HostActionsAreDoneUndoneAndRedoneThroughTheProcessHistory()
     {
@@ -59,6 +83,8 @@
       Assert.Equal("Undo " + action.Label, HistoryManager.GetInstance().CurrentUndoAction);
       module.Undo();
       module.Redo();
+      output.WriteLine("Undo text after redo: " + HistoryManager.GetInstance().CurrentUndoAction);
+      output.WriteLine("Calls: " + string.Join(", ", action.Calls));
       // Redo calls DoAction again, so the action sees do, undo, do.
       Assert.Equal(new[] { "do", "undo", "do" }, action.Calls);
 
@@ -67,6 +93,9 @@
       Assert.Throws<InvalidOperationException>(() => module.AddAndDoAction(failing));
       // Even though DoAction threw, the action was added to the history and is the current undo.
       Assert.Equal("Undo " + failing.Label, HistoryManager.GetInstance().CurrentUndoAction);
+      output.WriteLine("Failing calls: " + string.Join(", ", failing.Calls));
+      // DoAction ran exactly once; the failure is neither retried nor undone automatically.
+      Assert.Equal(new[] { "do" }, failing.Calls);
       module.Undo();
     }
 
@@ -107,12 +136,18 @@
       listener.TraceEvent(null, "Src", TraceEventType.Information, 0, "i");
       listener.TraceEvent(null, "Src", TraceEventType.Verbose, 0, "{0}+{1}", 1, 2);
       listener.TraceData(null, "Src", TraceEventType.Verbose, 0, "d1", "d2");
+      Dump("log", log);
       // Error and Verbose events are forwarded as "source: message" with format arguments applied,
       // while Warning and Information are dropped. TraceData logs each data item as its own line.
       Assert.Equal(new[] { "Src: x", "Src: 1+2", "Src: d1", "Src: d2" }, log.Lines);
+      // Everything that arrived came through LogDebug, so the dropped events did not reach the
+      // host log through any other method either.
+      Assert.All(log.Entries, entry => Assert.StartsWith("Debug: ", entry));
       // A format string that refers to a missing argument throws FormatException out of
-      // TraceEvent.
+      // TraceEvent, and nothing is logged for it.
+      var entriesBefore = log.Entries.Count;
       Assert.Throws<FormatException>(() => listener.TraceEvent(null, "Src", TraceEventType.Error, 0, "{1}", 1));
+      Assert.Equal(entriesBefore, log.Entries.Count);
       Assert.Throws<ArgumentNullException>(() => new DebugLoggingTraceListener(null));
     }
 
@@ -131,8 +166,15 @@
       // log receives the line.
       try { Trace.TraceError(mark); }
       finally { module.RegisterLogger(null); }
+      // Once the registration is cleared, a later trace carrying the same mark reaches neither log.
+      Trace.TraceError(mark + " after");
+      Dump("first", first);
+      Dump("second", second);
       Assert.DoesNotContain(first.Lines, line => line.Contains(mark));
+      Assert.DoesNotContain(first.Entries, entry => entry.Contains(mark));
       Assert.Single(second.Lines, line => line.Contains(mark));
+      // The line arrives through LogDebug only, and the trace after clearing is not received.
+      Assert.Single(second.Entries, entry => entry.Contains(mark));
     }
   }
 }
